The Lepton Daisy Buff test is weaker than its own comments. Its daisy-count check uses only 3 → 6, which a fixed "+3" would also pass. It never confirms that the first team-count call keeps the real count. It also never checks where the cleanse is inserted in the heal pulse, although the rework test does. It should catch these mistakes.

In the buff test, the generator's FixedUpdate is run through two `GetItemCountForTeam` calls. The check takes only the hook at index 1 and asserts that an input of 3 comes out as 6. The comment says the second call is doubled, but one sample cannot tell doubling apart from other wrong rules. A hook that adds 3, or one that always returns 6, gives the same result for input 3. The test also never checks the first call, so a hook that doubles both counts would still pass.

I want to keep the existing 3 → 6 assertion and add inputs that separate the candidate rules. With input 1, doubling gives 2 and "+3" gives 4. With input 0, doubling gives 0 and "+3" gives 3. With input 5, doubling gives 10, which a constant 6 would miss. For the first call, I ask for the delegate at index 0 and expect the count to pass through unchanged: 3 stays 3. This assumes `Host.Delegate` with an index selects that call's hook. That is probably the meaning, since the existing index 1 is described as "the second" call, but I should confirm that index 0 is valid for an untouched call.

The second gap is in the heal pulse. The rework test asserts that `il.Instrs[3]` is still `ldloc.2`. That pins the two inserted instructions between `ldarg.0` and `ldloc.2`. The buff test runs the same `HealPulse.Update` pattern but only checks the cleanse result. If the cleanse were injected in the wrong spot and still happened to reach the body, the buff test would not notice. Mirroring the instruction-position assertion ties both variants to the same placement.

I am not loosening or dropping any check. The 3 → 6 assertion and the cleanse body and flag assertions stay as they are. The comment above the count check needs rewording so that it describes both calls and the doubling rule.

@@ -149,8 +149,14 @@
 
         var count = (OpCodes.Call, typeof(Util).GetMethod("GetItemCountForTeam"));
         var il = Host.Run(IL.EntityStates.TeleporterHealNovaController.TeleporterHealNovaGeneratorMain.FixedUpdate, count, count, OpCodes.Ret);
-        // The second team-count call is doubled, so 3 daisies count as 6.
+        // The second team-count call is doubled, so 3 daisies count as 6. The other inputs rule
+        // out a fixed offset or a constant result.
         Assert.Equal(6, Host.Delegate<Func<int, int>>(il, 1)(3));
+        Assert.Equal(2, Host.Delegate<Func<int, int>>(il, 1)(1));
+        Assert.Equal(0, Host.Delegate<Func<int, int>>(il, 1)(0));
+        Assert.Equal(10, Host.Delegate<Func<int, int>>(il, 1)(5));
+        // The first team-count call is left alone and still reports the real count.
+        Assert.Equal(3, Host.Delegate<Func<int, int>>(il, 0)(3));
 
         il = Host.Run(Pulse.OnEnter, (OpCodes.Ldc_R4, 0.1f), OpCodes.Ret);
         // The heal fraction constant is set to 0.35 outright rather than from a per-team count.
@@ -158,6 +164,8 @@
 
         var body = Host.Body();
         il = Host.Run(Pulse.HealPulse.Update, OpCodes.Ldarg_0, OpCodes.Ldloc_2, OpCodes.Nop, OpCodes.Ret);
+        // As in the rework, the two cleanse instructions sit between ldarg.0 and ldloc.2.
+        Assert.Equal(OpCodes.Ldloc_2, il.Instrs[3].OpCode);
         Host.Delegate<Action<HealthComponent>>(il)(body.healthComponent);
         Assert.Same(body, CleanseSystem.lastCleanse.body);
         Assert.Equal(new[] { true, false, false, true, true, true }, CleanseSystem.lastCleanse.flags);
